When the folder tree request fails while the folder picker is opening, the dialog says nothing and stays open with an undrawn tree. The user cannot ask for the tree again and has to cancel and start over, even if the server was unreachable only for a moment.

Give the user a visible way, inside the dialog, to request the folders again after a failed attempt, as often as needed. It must be unavailable while a request is running, once the tree has been drawn, and when nobody is logged in. The edit setting chosen by the caller must still apply to every request.

The folder tree is fetched in exactly one place, the form's Load handler. It checks that ICServerInfo.LoginUser is set, awaits WebAPIUtil.GetFolderTreeAsync(ForEdit), and calls LoadFolderTree only if the result is Good and its ProcessObject is an ICFolderList. Neither inner condition has an else branch, so any other outcome simply falls off the end of the handler. Load fires once for a shown form, so nothing in this path ever asks a second time.

That is the whole cause of the problem: the request is tied to an event that does not repeat, and failure leaves no trace. For a picker whose only content comes from the server, a brief network fault makes the window useless until it is closed and opened again. The need is a second trigger for the same fetch, plus some state that tells the user when that trigger makes sense.

I move the body of the Load handler into a method that returns a Task, FetchFolderTreeAsync, and let both the Load handler and a new Reload button await it. Sharing the method matters because the login check, the use of ForEdit and the type test on the result must be the same for the first attempt and every later one. The Task return type needs System.Threading.Tasks, so that using comes along. The two event handlers stay async void, as the Load handler is today.

Automatic retries would be the obvious alternative, but they need a count and a delay that nothing here suggests, and they would keep the user waiting without a say. An error message box is another option, yet on its own it still leaves the user stuck in an empty dialog. I would also need a suitable resource text for it, and whether one exists has to be checked. A button solves the actual dead end, and its becoming available is itself a sign that the tree did not arrive.

I considered a general refresh that can be pressed at any time, and decided against it. It would draw a new tree over an existing one, and whether the tree control clears its old nodes and selection first would have to be checked. Limiting the button to the period after a failed attempt means this dialog draws a tree only when the earlier attempts drew none. It also keeps a reload from running beside a check-in, since picking a folder probably requires a drawn tree.

Take a first request that comes back with Good equal to false. Under the present lines the handler ends there and the dialog offers nothing further. Under the new lines list stays null, so btnReload.Enabled becomes true. If the user presses it and the second result is Good with an ICFolderList, the button is disabled before the request, LoadFolderTree receives the list, and the button stays disabled from then on.

The second example is a result with Good equal to true whose ProcessObject is null or of some other type. Today the as cast gives null and the tree is silently skipped. I treat this exactly like a failed request, because the user sees the same empty tree in both cases. Keeping one local list that is only filled on success lets a single null test decide between drawing and offering the reload.

With no logged-in user, no request is made, and the button keeps its initial disabled state, so the dialog does not offer something that cannot work. I disable the button inside the login check rather than before it. If the user were logged out between a failure and a press, the press would then do nothing and the button would remain available. Disabling it ahead of the await also means a fast double press cannot start two overlapping requests.

ForEdit is read at the moment of each request, so a reload uses whatever value the caller gave. Its comment currently says the value is passed when the form loads, which would no longer be the full story, so it has to mention reloads as well; the advice to set it before showing the dialog remains. If GetFolderTreeAsync throws instead of returning a result, the exception still leaves through the async void handler as it does now. I leave that alone because it is a separate question.

A test should pin down the button state around each outcome: disabled while a request is pending, enabled after a result that is not Good, enabled after a Good result without a folder list, and disabled after a drawn tree. It should also check that two failures in a row leave the button usable, that no request goes out without a login user, and that a reload passes the same ForEdit value as the first attempt. That probably needs a replaceable WebAPIUtil; otherwise a manual run with the server stopped and then started covers the main path.

@@ -3,11 +3,13 @@
  * on load and then checks the held package into the folder chosen on OK. Both loading the tree and
  * changing the selection re-evaluate whether OK is enabled. OK closes the dialog with
  * DialogResult.OK only after a successful check-in, so callers must set Package, and ForEdit,
- * before the dialog is shown.
+ * before the dialog is shown. When the tree cannot be fetched, the Reload button becomes available
+ * so the user can request it again without reopening the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PELVILIN.Client.Common.Objects;
 using PELVILIN.Client.Common.Utils;
@@ -24,11 +26,12 @@
         private FolderTreeControl uctrFolderTree;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnReload;
         private ImageList treeImgList;
 
         /// <summary>
-        /// Passed to GetFolderTreeAsync when the form loads, so it only has an effect if set before
-        /// the dialog is shown.
+        /// Passed to GetFolderTreeAsync when the form loads and again on every reload, so it should
+        /// be set before the dialog is shown.
         /// </summary>
         public bool ForEdit { get; set; } = false;
         /// <summary>
@@ -49,17 +52,45 @@
         /// <param name="e"></param>
         private async void ICFolderTreeDialog_Load(object sender, EventArgs e)
         {
+            await FetchFolderTreeAsync();
+        }
+
+        /// <summary>
+        /// Reload button click event handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void BtnReload_Click(object sender, EventArgs e)
+        {
+            await FetchFolderTreeAsync();
+        }
+
+        /// <summary>
+        /// Request the folder tree and draw it, or offer a reload if it could not be fetched
+        /// </summary>
+        /// <returns></returns>
+        private async Task FetchFolderTreeAsync()
+        {
             // With no logged-in user no request is made and the tree is left undrawn.
             if (ICServerInfo.LoginUser != null)
             {
+                // Disabled while the request runs, so only one request is pending at a time.
+                this.btnReload.Enabled = false;
+                ICFolderList list = null;
                 ProcessResult processResult = await WebAPIUtil.GetFolderTreeAsync(ForEdit);
                 if (processResult.Good)
                 {
-                    ICFolderList list = processResult.ProcessObject as ICFolderList;
-                    if (list != null)
-                    {
-                        LoadFolderTree(list);
-                    }
+                    list = processResult.ProcessObject as ICFolderList;
+                }
+                if (list != null)
+                {
+                    LoadFolderTree(list);
+                }
+                else
+                {
+                    // A good result without a folder list leaves the tree just as empty as a
+                    // failed request, so both can be reloaded.
+                    this.btnReload.Enabled = true;
                 }
             }
         }
@@ -199,6 +230,7 @@
             this.uctrFolderTree = new FolderTreeControl();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.btnReload = new Button();
             this.treeImgList = new ImageList(this.components);
             this.SuspendLayout();
             // 
@@ -236,6 +268,19 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.BtnOK_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnReload.Enabled = false;
+            this.btnReload.ImeMode = ImeMode.NoControl;
+            this.btnReload.Location = new Point(451, 64);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(75, 23);
+            this.btnReload.TabIndex = 5;
+            this.btnReload.Text = "&Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new EventHandler(this.BtnReload_Click);
+            // 
             // treeImgList
             // 
             this.treeImgList.ImageStream = (ImageListStreamer)resources.GetObject("treeImgList.ImageStream");
@@ -248,6 +293,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(538, 514);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.uctrFolderTree);
